An opportunity reference row carries its state code and its planned end date, but cannot say whether the opportunity is late. Each screen has to work out for itself which codes still count as open and how to compare the dates. The row should answer, for a given day, whether an open opportunity is past its planned end. Suspended ones count as open; rows without a state or end date are never late.

Today bcOppState and dPreEndDate are plain stored values. The state setter accepts any int, and a fresh object reads 0, which is not one of the listed states. The end date reads DateTime.MinValue until something sets it. Nothing connects the two, so anyone who wants to flag late opportunities has to know the code numbers by heart and remember the unset date. Forgetting the second makes every row without an end date look centuries overdue. The row holds both facts, so the rule belongs here.

I split the answer in two. IsOpptOpen says whether the state is 1, 2 or 5, and IsOverdue takes a day and combines that with the end date. I list the open codes rather than testing for "not lost and not won", because the setter lets anything through: under the negative test, 0 or a stray 9 would pass as open. Suspended is a judgement call. I count it as open because such an opportunity has not been decided, and its planned end can still slip by. The three codes become private constants so the condition reads as words.

Both are methods and not properties. Every value property here writes an indexer key, and a derived answer has no key of its own; storing one would go stale as soon as the state or date changed. Some code probably walks the properties of these rows to fill or bind them, and a method stays out of its way. The day comes in as a parameter rather than from the clock, which lets a caller use a server date and makes the rule testable.

The comparison uses calendar days. Take state 1 with an end date of 10 March 2024 at midnight. Asked at 14:30 on 10 March, a raw DateTime comparison would already call it late, although the last planned day is still running; comparing the Date parts gives false, and 11 March gives true. The same row in state 3 gives false on any day. At present the object offers only the number 1 and the date, and the caller has to do the rest. With an end date of DateTime.MinValue the answer is false before the state is even looked at.

ActVoucherController creates an empty OpptRefViewData in its matching code, and such an object has state 0 and no end date, so it is neither open nor late. The existing getters and setters keep their behaviour, so what that controller reads is unaffected. Whether GetMatchOppt fills the state and end date still has to be checked before a screen relies on the answer for its rows. Tests should pin each of the codes 0 to 5, the end day itself at a late hour, the day after, and the unset end date with an open state.

@@ -219,6 +219,21 @@
             get { return mbcOppState; }
             set { mbcOppState = value; base["bcOppState"] = value; }
         }
+        // The bcOppState codes of an opportunity that is not yet decided.
+        private const int StateRunning = 1;
+        private const int StateSuspended = 2;
+        private const int StateNew = 5;
+
+        /// <summary>
+        /// True in states 1 (running), 2 (suspended) and 5 (newly reported). Lost (3), won (4) and
+        /// any unset or unlisted code are not open.
+        /// </summary>
+        public bool IsOpptOpen()
+        {
+            return mbcOppState == StateRunning
+                || mbcOppState == StateSuspended
+                || mbcOppState == StateNew;
+        }
         /// <summary>
         /// Unlike the header's string dates, these are DateTime and read DateTime.MinValue until
         /// set; a null from a data source cannot be assigned to them directly.
@@ -243,6 +258,20 @@
             // No check keeps the end date on or after the start date.
             get { return mdPreEndDate; }
             set { mdPreEndDate = value; base["dPreEndDate"] = value; }
+        }
+
+        /// <summary>
+        /// True when the opportunity is still open and its planned end day lies before the day of
+        /// asOf. The end day itself is not overdue, nor is a row whose dPreEndDate was never set.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (mdPreEndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Only the calendar days count; the time of day is ignored on both sides.
+            return IsOpptOpen() && mdPreEndDate.Date < asOf.Date;
         }
         private string mSalesModeID;
 
